SqlExecuter cannot take a list of values. When a property of the parameter object holds a collection, the whole collection is sent as a single parameter, so a statement ending in `WHERE id IN (@Ids)` is not matched against the elements, and callers must build such SQL by hand. Let a collection property stand alone inside `IN (...)` or `NOT IN (...)` and be compared value by value, each value still sent as a parameter. An empty collection there should be refused with a clear ArgumentException. Strings, byte and char arrays, and every other statement must behave as now.

Execute takes a statement and an object, and CreateParameters turns each public property of that object into one parameter called "@" plus the property name. The mapping is strictly one property to one parameter. Nothing looks at what the value is, so an int[] goes to the parameter factory exactly as an int does, and the SQL text reaches ExecuteNonQuery unchanged.

That is fine for scalars and wrong for the most common set operation. Take `UPDATE label SET status = @Status WHERE id IN (@Ids)` with Status = 2 and Ids holding 7 and 9. Today this produces two parameters, @Status with 2 and @Ids with the array itself. The statement has one placeholder where two values are meant, and a provider will probably refuse the array as a parameter value. Even one that accepts it would compare id with a single array, not with 7 and 9.

The cause is that the text and the parameters are prepared independently. An IN list needs as many placeholders as there are values, and that number is known only once the object has been read. So the text has to be adjusted from the values before parameters are created. I therefore split the work into reading the properties into name and value pairs, spreading the collections, which changes both the text and the pairs, and building parameters from whatever pairs result.

With the same input the new path sends `UPDATE label SET status = @Status WHERE id IN (@Ids_0, @Ids_1)` with @Status = 2, @Ids_0 = 7 and @Ids_1 = 9. The values remain parameters throughout, and only generated names enter the text. The original @Ids pair is replaced by its elements and not sent beside them, because leaving the array in the parameter set would keep the very value that causes the trouble.

The tempting shortcut is to expand every collection property wherever its name occurs. I reject that because a collection can be a legitimate single value: some databases accept an array in `= ANY(@Ids)`, and a table-valued parameter is used as a row source. Restricting the rewrite to a marker that stands alone between the parentheses of an IN leaves those statements with the text and the parameter they have now. It also covers NOT IN for free, since the match begins at the word IN.

The cost of that rule is that `IN (@Ids, @Extra)` is not expanded and keeps its present behaviour. I accept this, because a caller can add the extra value to the collection, and a rule that fits in one sentence is easier to rely on. For the same reason, once @Ids has been spread it no longer exists as a whole parameter, so one statement cannot use it both in an IN and as an array somewhere else. The summary on Execute says so.

Some enumerable types are really scalars. A string is enumerable as characters, and byte[] and char[] are ordinary parameter values for binary and text data. All three are excluded, so `IN (@Code)` with Code = "A1" still sends one parameter holding A1. A null collection is not enumerable at run time either, so it remains one null parameter, as it is today.

The text also has to be read with some care. An IN that appears inside a quoted literal or a comment is not a list and must not be touched. The pattern consumes single-quoted literals, line comments and block comments as alternatives of their own and returns them verbatim, so the IN alternative can match only outside them. A doubled quote inside a literal simply reads as two adjacent literals, which gives the same result. This is not a full SQL parser, and I do not want one here. Nested block comments, for instance, are not followed.

Generated names must not collide with anything. An object could have both Ids and a property called Ids_0, or the SQL could declare a variable of that name. Each candidate is checked against the names already taken and against the text itself, and the suffix moves on until a free one is found. With Ids = {7, 9} and a separate Ids_0 property, the elements become @Ids_1 and @Ids_2. Searching the text by substring can skip a number that was really free, which is harmless.

The same list may occur twice, say in two subqueries of one DELETE. The placeholders are remembered by name, so the second occurrence reuses the first set and the collection is enumerated only once for spreading. That matters for a lazy sequence, which might otherwise yield different values the second time. Names are compared without regard to case, so `in (@ids)` finds the property Ids.

An empty collection needs a decision, because `IN ()` is not valid in most databases. Substituting NULL looks convenient and gives the right answer for IN, but under NOT IN it matches no row when every row should match. A subquery that returns nothing would serve both, yet its syntax and typing depend on the database. For a method that runs updates and deletes I prefer an ArgumentException that names the parameter. It is raised before ExecuteNonQuery is reached, and the using block still disposes the accessor.

Null elements are passed on as they are, so a null among the values of a NOT IN follows the usual SQL rule and matches nothing. Dropping them silently would change what the caller asked. Databases also limit how many parameters one statement may carry, and I do not split long lists: several statements would not be equivalent for NOT IN, and they would raise questions about atomicity. Chunking stays with the caller.

Compatibility rests on the early exit. When no value is a collection, the text is returned untouched and the parameters come out in property order, as before. The signature of Execute does not change. CreateParameters is private and never uses its accessor argument, so it can take the pairs instead. The connection-name constants that the controllers hand to transaction scopes, such as DbNames.WMS, play no part in this.

Tests should pin the two-element case with its exact text and parameter order, a single element, NOT IN, a list used twice, and the Ids_0 collision. Others should show that a string, a byte array, a literal containing `IN (@Ids)` and an `= ANY(@Ids)` statement pass through unchanged, and that an empty list throws without a statement being run. A recording accessor would be enough for all of them, though whether the factory lets a test supply one still has to be checked.

@@ -2,15 +2,18 @@
  * Groups connection-name constants, a reflection-based mapper from data reader rows to objects,
  * and a helper that runs one SQL statement with parameters taken from an object's properties.
  * ToList matches columns to properties once per reader and then fills one new T per row.
- * SqlExecuter opens an accessor for the given connection name, builds @-prefixed parameters and
- * disposes the accessor after the statement.
+ * SqlExecuter opens an accessor for the given connection name, builds @-prefixed parameters,
+ * spreads a collection written as IN (@Name) over one parameter per element, and disposes the
+ * accessor after the statement.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
+using System.Text.RegularExpressions;
 using CYVIVO.Services;
 
 namespace CYVIVO.Data
@@ -146,31 +149,114 @@
     }
 
     /// <summary>
-    /// 直接执行 SQL：参数取自匿名对象的属性（@属性名）
+    /// 直接执行 SQL：参数取自匿名对象的属性（@属性名）；
+    /// 集合属性写成 IN (@属性名) 时，每个元素各成一个参数
     /// </summary>
     public static class SqlExecuter
     {
+        // Quoted literals and comments are alternatives of their own, so an IN inside them is
+        // consumed there and never reaches the last alternative. Only that one sets the groups.
+        private static readonly Regex InListPattern = new Regex(
+            @"'[^']*'|--[^\r\n]*|/\*.*?\*/|(?<head>\bIN\s*\(\s*)@(?<name>\w+)(?<tail>\s*\))",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Returns the affected-row count. Because the accessor is created by name, it borrows an
         /// active transaction scope's connection for that database when one exists.
+        /// A collection property that stands alone in IN (@Name) or NOT IN (@Name) is compared
+        /// element by element; it is then no longer available as a whole elsewhere in the same
+        /// statement. An empty collection in that place throws an ArgumentException.
+        /// Strings, byte[] and char[] always count as single values.
         /// </summary>
         public static int Execute(string sql, object param = null, string dbSettingName = DbSetting.DefaultName)
         {
             using (var db = DbAccesserFactory.Create(dbSettingName))
             {
-                return db.ExecuteNonQuery(sql, CreateParameters(db, param));
-            }
-        }
-
-        private static IDbDataParameter[] CreateParameters(IDbAccesser db, object param)
-        {
-            // A null param gives no parameters. Otherwise every public property becomes a
-            // parameter named @Name, whether or not the SQL uses it, and null values are sent as
-            // DBNull.
-            if (param == null) return new IDbDataParameter[0];
+                var values = ReadValues(param);
+                // Spreading changes both sides: the returned text and the entries in values.
+                var text = SpreadLists(sql, values);
+                return db.ExecuteNonQuery(text, CreateParameters(values));
+            }
+        }
+
+        private static List<KeyValuePair<string, object>> ReadValues(object param)
+        {
+            // A null param gives no values. Otherwise every public property is taken, whether or
+            // not the SQL uses it.
+            if (param == null) return new List<KeyValuePair<string, object>>();
+            return param.GetType().GetProperties()
+                .Select(p => new KeyValuePair<string, object>(p.Name, p.GetValue(param)))
+                .ToList();
+        }
+
+        private static bool IsList(object value)
+        {
+            // These three are enumerable, but providers take them as one text or binary value.
+            if (value is string || value is byte[] || value is char[]) return false;
+            return value is IEnumerable;
+        }
+
+        /// <summary>
+        /// Rewrites each IN (@Name) whose value is a collection to name one parameter per element,
+        /// and replaces the collection in values by those elements. Other text is kept as it is.
+        /// </summary>
+        private static string SpreadLists(string sql, List<KeyValuePair<string, object>> values)
+        {
+            if (!values.Any(v => IsList(v.Value))) return sql;
+
+            var taken = new HashSet<string>(values.Select(v => v.Key), StringComparer.OrdinalIgnoreCase);
+            // A list used twice in the statement shares one set of parameters.
+            var spread = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            return InListPattern.Replace(sql, match =>
+            {
+                if (!match.Groups["name"].Success) return match.Value;
+                var name = match.Groups["name"].Value;
+                if (!spread.TryGetValue(name, out var placeholders))
+                {
+                    int index = values.FindIndex(v => string.Equals(v.Key, name, StringComparison.OrdinalIgnoreCase));
+                    if (index < 0 || !IsList(values[index].Value)) return match.Value;
+
+                    var elements = ReadElements(values[index], sql, taken);
+                    values.RemoveAt(index);
+                    values.InsertRange(index, elements);
+                    placeholders = string.Join(", ", elements.Select(e => "@" + e.Key));
+                    spread.Add(name, placeholders);
+                }
+                return match.Groups["head"].Value + placeholders + match.Groups["tail"].Value;
+            });
+        }
+
+        private static List<KeyValuePair<string, object>> ReadElements(
+            KeyValuePair<string, object> list, string sql, HashSet<string> taken)
+        {
+            var elements = new List<KeyValuePair<string, object>>();
+            int suffix = 0;
+            foreach (var element in (IEnumerable)list.Value)
+            {
+                // Ids gives Ids_0, Ids_1 and so on; a name that another property or the SQL
+                // itself already uses is skipped.
+                string name;
+                do
+                {
+                    name = list.Key + "_" + suffix++;
+                }
+                while (!taken.Add(name) || sql.IndexOf("@" + name, StringComparison.OrdinalIgnoreCase) >= 0);
+                elements.Add(new KeyValuePair<string, object>(name, element));
+            }
+            // No text fits both cases: IN (NULL) matches nothing, but so does NOT IN (NULL), where
+            // every row should match.
+            if (elements.Count == 0)
+                throw new ArgumentException("Parameter @" + list.Key + " is an empty collection; IN needs at least one value.");
+            return elements;
+        }
+
+        private static IDbDataParameter[] CreateParameters(List<KeyValuePair<string, object>> values)
+        {
+            // Every value becomes a parameter named @Name, and null values are sent as DBNull.
+            if (values.Count == 0) return new IDbDataParameter[0];
             var factory = new DbParameterFactory();
-            return param.GetType().GetProperties()
-                .Select(p => factory.CreateParameter("@" + p.Name, p.GetValue(param)))
+            return values
+                .Select(v => factory.CreateParameter("@" + v.Key, v.Value))
                 .ToArray();
         }
     }
